The spreadsheet options page misreads settings that come back in a type other than the one it expects. A default spreadsheet stored as 1, but held as a wider or narrower integer or as text, shows the first application as selected, and saving then overwrites the user's choice with 0. A default date format that is not a string stops the page loading with an exception.

The page should recognise the stored choice whatever type carries the 1, and show a non-string format as text the user can correct. Missing or unrecognised choices must still select the first application, missing formats must load as they do today, and saved values must keep their present form.

The page reads its three settings through `Get_Valeur`, and the result is used as an untyped value: the choice lands in an `object`, and the two formats are cast. So the real type of each value depends on how the settings were stored and read back. The present code trusts that type completely, and it does so in two different ways that fail differently.

For the choice, the test is `oChoix is int && ((int)oChoix) == 1`. Unboxing in C# is exact, so a boxed `long` holding 1 is not an `int`, and neither is a `short`, a `byte` or the string "1". All of them fall to the other branch, which checks `rad_Excel`. Nothing signals that the value was not understood; the page simply shows the wrong button.

What makes this more than a display fault is the save. `Controle_Sauvegarder` looks only at `rad_OpenOffice.Checked`, so a user who opens the page with a `long` 1 in store, touches nothing and saves ends up with 0 written under `DefaultSpreadsheet`. The preference is lost without anyone having changed it. The saving code is not wrong in itself: it faithfully records a button that was set wrongly during loading. The repair therefore belongs on the reading side.

The formats fail loudly instead. `(string)` applied to an `object` holding anything other than a string or null throws `InvalidCastException`. Because the casts come after the choice has been applied, the page is left half loaded, with a button selected and one or both format boxes never filled. A bad value in a text box is something the user could correct by typing over it, so refusing to load because of it is the least helpful response.

For the choice I turn the value into invariant text and parse that text as an integer. The obvious alternative is `Convert.ToInt32`, but it throws on text that is not a number and on values out of range, and it rounds fractions, so 1.4 would count as 1; it also turns `true` into 1. Listing the integer types one by one would work, but it is long and still misses text. With `int.TryParse`, "1.4", "True" and an oversized number all simply fail to parse, and the reader returns the first application's code, which is the fallback that exists today.

Two values show the difference. With a boxed `long` 1, the present test gives false and `rad_Excel` is checked; the new reading produces "1", parses it to 1, and `rad_OpenOffice` is checked, so an untouched save writes 1 instead of 0. With a boxed `int` 2, the present test gives false, and the new reading parses 2, finds that it is not the second application's code and returns 0, so `rad_Excel` is still checked. Null behaves the same way: `Convert.ToString` gives an empty string for a null object, the parse fails, and the first application is selected as before.

For the formats I also convert with the invariant culture, but null needs its own branch. `Convert.ToString` on a null object returns an empty string, whereas today a null setting reaches `BoxText` as null. I don't know from here whether the box treats the two alike, so I keep null as null rather than rely on it. A real string comes through the conversion unchanged. A boxed `char` 'd', which throws today, becomes "d", a perfectly usable format. Something stranger, such as a number, appears as its digits; that is no sensible date format, but the user can see it and replace it. Leaving the box empty would be the other option, but that would hide what is stored and then save over it.

What is written must not move. `DefaultSpreadsheet` still receives an `int` 1 or 0, and I give these two codes names as constants so that the reading and the writing share them instead of repeating bare numbers. Other readers of the setting probably expect the same plain integers, so normalising on save is safe for them. One consequence is that a choice read from a `long` or from text is stored as an `int` after the next save, which is what the page already writes for any choice.

Both conversions fit in small private static methods that take the value already fetched. That keeps the setting keys where they are, in the loading method, and keeps the parsing free of the controls. The comments that describe the strict test and the throwing casts would become false, so they have to change along with the code, and the summary at the top should mention the tolerance as well.

An existing test initialises the page, loads it with a null planning, saves, and asserts that the save returns true; that path keeps its signatures and its result. New tests should store a `long` 1 and the string "1", load and save, and check that 1 is still there afterwards. Others should confirm that null, 2 and "abc" each end up saved as 0, and that a `char` format loads without throwing and is saved as the matching string.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick the default spreadsheet application and enter a default date format for each
  * of the two applications, all kept in Bag.UserGlobalSettings. Controle_Charger copies the stored
- * choice and formats into the controls, and Controle_Sauvegarder writes them back.
+ * choice and formats into the controls, and Controle_Sauvegarder writes them back. Loading accepts
+ * a stored value of another type than the one saved here, as long as its text makes sense.
  * Controle_Localiser sets the captions, building each group title from the matching radio button's
  * text.
  */
 using DirectPlanning.AppLayer;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DirectPlanning.WinLayer
@@ -15,6 +18,11 @@
     [DesignerGenerated()]
     public partial class ctlConfigOptionsExcel : ctlConfigBase
     {
+        // Codes kept in the DefaultSpreadsheet setting: the first goes with rad_Excel, the second
+        // with rad_OpenOffice. They are saved data, so the values must not change.
+        private const int TABLEUR_PRINCIPAL = 0;
+        private const int TABLEUR_SECOND = 1;
+
         public ctlConfigOptionsExcel(claBag p_obag) : base(p_obag)
         {
 
@@ -50,6 +58,31 @@
 
             return true;
         }
+        // Converts the stored choice to one of the two codes above. The value goes through its
+        // text, so a 1 is recognised whether it is held as an int, a long or a string. Anything
+        // that is not a whole number, or is another number, gives TABLEUR_PRINCIPAL.
+        private static int Lire_ChoixTableur(object _oValeur)
+        {
+            string strChoix = Convert.ToString(_oValeur, CultureInfo.InvariantCulture);
+            int iChoix;
+            if (int.TryParse(strChoix, NumberStyles.Integer, CultureInfo.InvariantCulture, out iChoix)
+                && iChoix == TABLEUR_SECOND)
+            {
+                return TABLEUR_SECOND;
+            }
+            return TABLEUR_PRINCIPAL;
+        }
+        // Converts a stored date format to text. A string is returned as it is, and a value of
+        // another type is returned as its text so that the user can see and correct it.
+        private static string Lire_FormatDate(object _oValeur)
+        {
+            // Convert.ToString would turn null into an empty string; a missing format stays null.
+            if (_oValeur == null)
+            {
+                return null;
+            }
+            return Convert.ToString(_oValeur, CultureInfo.InvariantCulture);
+        }
         public override bool Controle_Charger(ClaAppPlanning _oPlanning)
         {
             base.Controle_Charger(_oPlanning);
@@ -58,9 +91,9 @@
             rad_Excel.Checked = false;
             rad_OpenOffice.Checked = false;
             object oChoix = base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.DefaultSpreadsheet);
-            // Only a boxed int equal to 1 selects OpenOffice Calc. A stored 0, null, another
-            // number or a value of another type, such as a boxed long 1, falls back to Excel.
-            if (oChoix is int && ((int)oChoix) == 1)
+            // A stored 1 of any integer type, or as text, selects the second application. A stored
+            // 0, null, another number or an unreadable value falls back to the first one.
+            if (Lire_ChoixTableur(oChoix) == TABLEUR_SECOND)
             {
                 rad_OpenOffice.Checked = true;
             }
@@ -68,10 +101,10 @@
             {
                 rad_Excel.Checked = true;
             }
-            // These direct casts throw if a stored format is not a string, and a null setting
+            // A stored format that is not a string is shown as its text, and a null setting
             // passes null to BoxText.
-            txt_Excel_DateDefaut.BoxText = (string)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.SpreadsheetDateDefaultFormat);
-            txt_OpenOffice_DateDefaut.BoxText = (string)base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.OpenOfficeDateDefaultFormat);
+            txt_Excel_DateDefaut.BoxText = Lire_FormatDate(base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.SpreadsheetDateDefaultFormat));
+            txt_OpenOffice_DateDefaut.BoxText = Lire_FormatDate(base.Bag.UserGlobalSettings.Get_Valeur(eUserGlobalSettings.OpenOfficeDateDefaultFormat));
 
             return true;
         }
@@ -81,11 +114,11 @@
             // so a saved choice loads back into the same radio button.
             if (rad_OpenOffice.Checked)
             {
-                base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.DefaultSpreadsheet, 1);
+                base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.DefaultSpreadsheet, TABLEUR_SECOND);
             }
             else
             {
-                base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.DefaultSpreadsheet, 0);
+                base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.DefaultSpreadsheet, TABLEUR_PRINCIPAL);
             }
             base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.SpreadsheetDateDefaultFormat, txt_Excel_DateDefaut.BoxText);
             base.Bag.UserGlobalSettings.Set_Valeur(eUserGlobalSettings.OpenOfficeDateDefaultFormat, txt_OpenOffice_DateDefaut.BoxText);
